The weather panel in the level menu does not remember anything. Every time the menu opens it starts at index 0, whatever weather was chosen last, and it never checks which weather objects are really active. If several are switched on in the scene, they can show at once. The step limit is fixed at 2, so adding or removing a weather entry means editing code. Browsing and then backing out also leaves the browsed weather showing as if it had been chosen.

Wanted: the panel opens on the last confirmed weather with exactly one weather object visible. It should work with however many weather entries are configured. Leaving the panel with back should return it to the last confirmed choice.

Right now the weather index `w` starts at 0 and is moved only by `forward` and `prev`. Each of them switches off `weather[w]`, steps the index, and switches on the new entry. `forward` stops at the hard-coded bound `w< 2`, which is why the field comment says the array needs three entries. `SelectWeather` writes `w` to the "SelectedWeather" preference before it loads the scene, but nothing ever reads that preference back here. The value flows one way, out to the game scene.

This causes three problems. First, the panel always opens on index 0 after the menu loads, even if the player confirmed weather 2 last time. Second, the code never sets the starting visual state. Which weather objects are active is whatever the scene was saved with. If weather 0 and weather 2 were both left active in the editor, pressing forward once hides 0 and shows 1, and 2 stays visible. Third, the upper bound of 2 is not tied to the array. A fourth weather could never be reached, and an array shorter than three would throw on `weather[w]` when the player steps past its end.

I want one place that decides what is shown: a small `showWeather(index)` that walks the whole `weather` array, activates only the entry at `index`, and records `w`. `forward` and `prev` then only work out the target index and delegate to it. Because every step resets every entry, stray active objects from the scene are cleaned up the first time anything is shown, and the index and the visuals cannot drift apart.

Beside that I add `restoreWeather()`. It reads "SelectedWeather" with a default of 0, which is the same key and the same meaning that `SelectWeather` already writes. It clamps the value into the range 0 to `weather.Length - 1`, then calls `showWeather`. I clamp rather than reject because the saved value may predate a change in how many weathers are configured. Showing the nearest valid entry is better than showing nothing or throwing. For an empty or unassigned array it sets `w` to 0 and returns without touching anything. `SelectWeather` would then store 0, which matches the old default.

`Start` calls `restoreWeather()` after `unlockLevels()`, so the panel is correct before the player ever opens it. The stored format does not change. The key, the type and the meaning of the number are exactly what `SelectWeather` already writes, and the game scene presumably reads the same int, so nothing downstream notices.

`forward` changes its bound from the literal 2 to `weather.Length - 1`. With the usual three entries this is the same limit, so existing scenes behave as before at the edges. With four entries the fourth becomes reachable. With an empty array `w< -1` is false for w = 0, so forward does nothing where it used to risk an index error. `prev` keeps its `w>0` guard and simply calls `showWeather(w - 1)`.

I also use the restore in `back`. When the weather panel is active, `back` already restores the button sprites and swaps the panels. Calling `restoreWeather()` there as well means browsing that was never confirmed is thrown away. Say the player steps from weather 0 to weather 2 and backs out without choosing. Today `w` stays 2 and weather 2 stays visible, so the next visit looks as if 2 were selected though the preference still holds 0. After the change the panel snaps back to weather 0, which agrees with what the game scene would actually get. This is the one change a player can see outside the panel's first display, and I want it on purpose.

I considered restoring in a method wired to whatever button opens the weather panel. That wiring lives in the scene rather than in this class, so I would have to guess at it. Restoring on `Start` and again when leaving the panel covers both ways into it without depending on inspector hookups. I also thought about clamping `w` inside `SelectWeather`. But once every change of `w` goes through `showWeather` with a checked index, `w` is always valid there, so that method can stay as it is.

Two examples. With three weathers and a saved "SelectedWeather" of 2, the present code opens with `w` = 0 and whichever objects the scene had active. After the change `Start` leaves weather[2] alone active and `w` = 2, so `prev` moves to 1 and `forward` does nothing. With a saved value of 4 and three weathers, the present code still ignores the save and starts at 0. The new code clamps to 2 and shows the last entry.

The component is also created in code elsewhere with `Add<LevelSelection>`, probably in a setup where the arrays may be left empty. The null-or-empty check in `restoreWeather` keeps `Start` from failing there. `showWeather` is only reached through `restoreWeather` or through a bound that already excludes an empty array. `Levels`, `changeSpr`, `unlockLevels` and the ad calls are untouched. Two comments become false and need mending: the field comment on `w` that promises 0 to 2 and demands three entries, and the header comment, which should now mention that the weather choice is restored.

A test should pin down four things. A saved value inside the range reproduces exactly that index, with only that object active. A value above the range clamps to the last entry, and a negative one clamps to 0. With objects pre-activated by the scene, only one is still active after `Start`. After stepping forward and calling `back` from the weather panel, `w` equals the saved preference again. Forward at the top bound and prev at 0 should leave the index unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the level menu and the weather panel. Start shows an ad banner and enables only the level
  * buttons below the saved "UnlockedLevels" count. Levels stores the 1-based level number for
- * GameManager and loads scene 3, and SelectWeather stores the weather index w. back either leaves
- * to scene 0 or returns from the weather panel to the level list, restoring sprites.
+ * GameManager and loads scene 3, and SelectWeather stores the weather index w. Start also restores
+ * the last stored weather so exactly that weather object is shown. back either leaves to scene 0
+ * or returns from the weather panel to the level list, restoring sprites and discarding any
+ * weather browsed but not confirmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 	int levelsUnlock;
 	public GameObject[] weather;
 	/// <summary>
-	/// Weather index, kept within 0 to 2 by forward and prev, so weather needs three entries.
+	/// Weather index, kept within 0 to weather.Length - 1 by forward and prev, and restored from
+	/// the saved "SelectedWeather" value on Start and when leaving the weather panel.
 	/// </summary>
 	int w=0;
 	// Use this for initialization
@@ -25,6 +28,7 @@
 	void Start () {
 		 PelderixAdSdk.MelrovikAds.getBanner ("LevelSelection", PelderixAdSdk.MelrovikAds.BannerTopLeftPosition, true);
 		unlockLevels();
+		restoreWeather();
 	}
 	public void SelectWeather(){
 		PlayerPrefs.SetInt("SelectedWeather",w);
@@ -56,19 +60,39 @@
 		Application.LoadLevel(3);
 	}
 	public void forward(){
-		if(w< 2){
-			weather[w].SetActive(false);
-			w++;
-			weather[w].SetActive(true);
+		if(w< weather.Length - 1){
+			showWeather(w + 1);
 		}
 		
 	}
 	public void prev(){
 		if(w>0){
-			weather[w].SetActive(false);
-			w--;
-			weather[w].SetActive(true);
+			showWeather(w - 1);
 		}
+	}
+	// Activates only weather[index] and remembers it as the current weather, so stray objects
+	// left active in the scene never show at the same time.
+	void showWeather(int index){
+		for(int a = 0; a< weather.Length; a++){
+			weather[a].SetActive(a == index);
+		}
+		w = index;
+	}
+	// Shows the weather last confirmed by SelectWeather. A stored index outside the configured
+	// weathers is clamped to the nearest valid one.
+	void restoreWeather(){
+		if(weather == null || weather.Length == 0){
+			w = 0;
+			return;
+		}
+		int saved = PlayerPrefs.GetInt("SelectedWeather",0);
+		if(saved < 0){
+			saved = 0;
+		}
+		else if(saved > weather.Length - 1){
+			saved = weather.Length - 1;
+		}
+		showWeather(saved);
 	}
 	public void changeSpr(int i){
 		btns[i].GetComponent<Image>().sprite = sprites[i];
@@ -86,6 +110,7 @@
 		else if(weatherPanel.activeSelf){
 			changeBackSpr1();
 			changeSpr1();
+			restoreWeather();
 			levelPanel.SetActive(true);
 			weatherPanel.SetActive(false);
 		}
